The tag details on the connector page do not hold steady. When a device's channels are replaced, the selected tag is found again, yet its chosen replacement tag is dropped and its cross-references go blank until they are read again. If two reads of the same tag overlap, the slower one wins, so a list from before a rename can cover the one read after it. Renaming a device, or a tag not stored yet, does not refresh the list at all. An operator should keep their choice, keep seeing the known references, and always end with the newest result.

The page shows two things for a selected tag that take effort to build up: the replacement tag the operator picked, and the list of places that use the tag. Both are lost or go wrong in situations where, to the operator, the selection has not moved at all. I want to fix that as one piece of work, because the causes sit in the same few methods.

The first cause is that ReattachTo sends a found tag through SetSelection. That method is written for a real change of selection, so it sets _selectedReplacementTag to null, empties _usages and clears _usagesLoaded. When a device's channels are replaced and the selected tag's id is still among them, the operator is looking at the same tag, but the page treats it as a new one. The pick is gone and the list blanks until the next read finishes.

The other branch of ReattachTo has a related flaw. It keeps the chosen replacement only if the very same node is in the refreshed list, by ReferenceEquals. The method itself looks the selected tag up by id, which tells me that nodes can be new while the tag is the same. So when the chosen replacement lives on the device whose channels were replaced, it can be dropped even though a tag with its id is still on offer.

The second cause is in LoadUsagesAsync. After awaiting the read it only asks whether the selected tag is still the tag it was started for. That stops a read for another tag, but not an older read for the same one. Selecting a tag, renaming it, retrying, or leaving and coming back can all leave two reads in flight for one node, and whichever finishes last decides what is displayed. A late failure does the same: it empties a good list and raises the failure flag.

Take a concrete case. A tag Speed is selected and its first read is slow. The operator renames it to Velocity and the second read returns 4 entries, then the first read comes back with 0, because it looked under the old key after the references were rewritten. With the present lines both pass the reference check, so the page ends at 0 entries with _usagesLoaded true. With the new lines the first read holds number 1 while _usagesRead is 2, so its result is ignored and the 4 entries stay.

A second case shows the reattachment. Speed is selected, 3 usages are on display and Flow is the chosen replacement. The device's channels are replaced by new nodes with the same ids. Today _usages becomes empty, _usagesLoaded becomes false and the replacement becomes null. Afterwards the 3 entries stay up while a fresh read runs behind them, and _selectedReplacementTag holds the offered node with Flow's id.

For the structure, I separate moving the selection from starting the tag details. MoveSelection keeps the part that points the fields at a node and drops a discovery whose scope changed. SetSelection calls it and then starts the details afresh, so callers elsewhere in the page, which pass it brokers among other nodes, get what they get today. ReattachTag calls the same MoveSelection but carries the details over. The alternative is to save the values before SetSelection and write them back after it, but SetSelection has by then already begun a load that cleared the flags, and restoring over that is fragile.

For overlapping reads I use a number that each read takes when it starts. Cancelling the older read looks tempting, since the lookup is handed default as its last argument, but cancellation alone does not settle the matter: a read that has already completed can still be waiting to resume. A comparison at the point where the result is applied covers every order of completion. I keep the reference check beside it, because moving to a device starts no new read and so does not advance the number.

Keeping the old list on display is only right when it still answers the same question. The lookup goes by TagKey and Alias, so I carry the list over only if both are equal on the old and the new node and the list had actually loaded. If either differs, or the previous read was unfinished or had failed, the usages are cleared and the page shows the loading state as now. If both nodes are the same instance the comparison is trivially true, which is acceptable because a fresh read follows at once in every case.

A failed background read behaves as a failed read does today: the list is emptied and the failure shown, so the operator can retry. I considered leaving the old entries up after such a failure, but that would present unconfirmed references as current. The warning is still written for a superseded failure too, since the logging comes before the check.

LoadUsagesAsync also needs a guard at its start. Today it clears both flags before it knows whether the tag is selected, so a call with an outdated node puts the page into loading and then discards its own result. With a read number that would be worse, because it would also disqualify the good read under way. I therefore return immediately for a tag that is not selected. Another part of the page calls this method after a replacement, probably with the selected tag; that is worth confirming, although a result for any other tag is already ignored unless the selection reaches it in the meantime.

Retry and the tag rename have to cope with the same outdated nodes. Saving pending edits before a rename probably replaces the device's channels, in which case the tag passed to CommitTagRenameAsync is no longer the selected node and the present reference check skips the refresh. RereadUsagesAsync matches by id and reads for the node that is selected now. Whether the renamed value always reaches that node by then depends on the page state and has to be checked.

The other two rename paths gain the refresh they lack. After a device rename, a selected tag on that device is read again, since the rename reports rewritten references and the tag's key probably includes the device. After renaming a tag that is not stored yet, the list is also read again, because it was fetched under the former name and something may already refer to the new one. The load handles its own failures, so a bad read does not turn a completed rename into an error; the report simply follows the read, as it already does for a stored tag.

Tests should hold reads open and complete them in reverse, once with a late success and once with a late failure, and expect the newest result each time. They should replace channels with new nodes of equal id and check that the entries and the replacement survive, then repeat with a changed Alias and expect the loading state. A replacement that has really gone must still become null, and a selected tag that has gone must still hand the selection to its device. Finally, each rename path should cause one further read when the tag concerned is selected.

@@ -31,7 +31,28 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Selects a node and starts its tag details afresh: no replacement is chosen and no usages
+    /// are carried over from the previous selection.
+    /// </summary>
     private void SetSelection(object node)
+    {
+        MoveSelection(node);
+        RefreshReplacementTags(chosen: null);
+        ClearUsages();
+        // The usages load is not awaited, so selection stays synchronous. ReadUsagesAsync ignores
+        // its own result when the selection has moved on by the time it completes.
+        if (_selectedTag is { } tagNow) _ = LoadUsagesAsync(tagNow);
+        // An active tree filter is applied again so that it reflects the new selection. No
+        // announcement is made.
+        if (IsFiltering) ApplyTreeFilter(expandMatches: false);
+    }
+
+    /// <summary>
+    /// Points the selection fields at a node and drops a discovery whose scope is left. The
+    /// replacement tags and the usages are up to the caller.
+    /// </summary>
+    private void MoveSelection(object node)
     {
         // The driver kind and line or broker are captured before any selection field changes, so
         // the comparison below sees both the old and the new scan scope.
@@ -69,55 +90,103 @@
         // broker changes. Moving between devices or tags under the same scope keeps it.
         if (ChangesScanScope(kindAfter, scopeAfter, kindBefore, scopeBefore))
             CancelAndClearDiscovery(clearTarget: false);
-
+    }
+
+    private void OnDeviceChannelsReplaced(object sender, DeviceNode device) =>
+        // Raised off the render thread, so the update is marshalled onto it.
+        InvokeAsync(() => { ReattachTo(device); StateHasChanged(); });
+
+    private void ReattachTo(DeviceNode device)
+    {
+        // A selected tag on this device is looked up again by its id.
+        if (_selectedTag is { } stale && ReferenceEquals(_selectedDevice, device))
+        {
+            var registered = device.Channels.FirstOrDefault(channel => channel.Id == stale.Id);
+            // If the tag is no longer among the device's channels, the device itself becomes the
+            // selection and the tag's details are dropped. Otherwise the operator still looks at
+            // the same tag, so its details are carried over to the registered node.
+            if (registered is null) SetSelection(device);
+            else ReattachTag(stale, registered);
+            return;
+        }
+        // When no tag on this device was selected, only the replacement list is refreshed. The
+        // rest of the selection stays as it is.
+        RefreshReplacementTags(_selectedReplacementTag);
+    }
+
+    /// <summary>
+    /// Moves the selection from a tag's former node to the node registered under the same id.
+    /// The chosen replacement stays, and so do the usages on display while they are read again.
+    /// </summary>
+    private void ReattachTag(ChannelNode stale, ChannelNode registered)
+    {
+        var chosen = _selectedReplacementTag;
+        // Usages are looked up by key and alias. A list read under another key or alias does not
+        // describe the registered node, and an unfinished or failed read left nothing to keep.
+        var keepsUsages = _usagesLoaded
+            && Equals(stale.TagKey, registered.TagKey)
+            && Equals(stale.Alias, registered.Alias);
+        MoveSelection(registered);
+        RefreshReplacementTags(chosen);
+        if (!keepsUsages) ClearUsages();
+        // The read is not awaited, as in SetSelection. It also supersedes a read that is still
+        // running for the former node.
+        _ = ReadUsagesAsync(registered);
+        if (IsFiltering) ApplyTreeFilter(expandMatches: false);
+    }
+
+    /// <summary>
+    /// Reads the replacement tags on offer for the selected tag again and keeps the given choice
+    /// when it is still among them.
+    /// </summary>
+    private void RefreshReplacementTags(ChannelNode chosen)
+    {
         _replacementTags = State.ReplacementTagsFor(_selectedTag);
-        _selectedReplacementTag = null;
+        // The choice is matched by id, because the same tag can be registered under a new node. A
+        // replacement no longer among the offered tags cannot stay selected.
+        _selectedReplacementTag = chosen is null
+            ? null
+            : _replacementTags.FirstOrDefault(tag => tag.Id == chosen.Id);
+    }
+
+    /// <summary>The number of the latest usages read; an earlier read is superseded.</summary>
+    private int _usagesRead;
+
+    /// <summary>Empties the usages and leaves them neither loaded nor failed.</summary>
+    private void ClearUsages()
+    {
         _usages = [];
         _usagesLoaded = false;
         _usagesFailed = false;
-        // The usages load is not awaited, so selection stays synchronous. LoadUsagesAsync ignores
-        // its own result when the selection has moved on by the time it completes.
-        if (_selectedTag is { } tagNow) _ = LoadUsagesAsync(tagNow);
-        // An active tree filter is applied again so that it reflects the new selection. No
-        // announcement is made.
-        if (IsFiltering) ApplyTreeFilter(expandMatches: false);
-    }
-
-    private void OnDeviceChannelsReplaced(object sender, DeviceNode device) =>
-        // Raised off the render thread, so the update is marshalled onto it.
-        InvokeAsync(() => { ReattachTo(device); StateHasChanged(); });
-
-    private void ReattachTo(DeviceNode device)
-    {
-        // A selected tag on this device is looked up again by its id.
-        if (_selectedTag is { } stale && ReferenceEquals(_selectedDevice, device))
-        {
-            var registered = device.Channels.FirstOrDefault(channel => channel.Id == stale.Id);
-            // If the tag is no longer among the device's channels, the device itself becomes the
-            // selection. SetSelection recomputes the replacement tags, so nothing more is needed
-            // here.
-            SetSelection((object)registered ?? device);
-            return;
-        }
-        // When no tag on this device was selected, only the replacement list is refreshed. The
-        // rest of the selection stays as it is.
-        _replacementTags = State.ReplacementTagsFor(_selectedTag);
-        // A replacement no longer among the offered tags cannot stay selected.
-        var chosen = _selectedReplacementTag;
-        if (chosen is not null && !_replacementTags.Any(tag => ReferenceEquals(tag, chosen)))
-            _selectedReplacementTag = null;
-    }
-
-    private async Task LoadUsagesAsync(ChannelNode tag)
-    {
+    }
+
+    /// <summary>Shows the usages of the selected tag as loading and reads them.</summary>
+    private Task LoadUsagesAsync(ChannelNode tag)
+    {
+        // A read for a tag that is not selected would be ignored in the end. It must neither
+        // reset what is shown for the selected tag nor supersede that tag's own read.
+        if (!ReferenceEquals(_selectedTag, tag)) return Task.CompletedTask;
         _usagesFailed = false;
         _usagesLoaded = false;
+        return ReadUsagesAsync(tag);
+    }
+
+    /// <summary>
+    /// Reads the usages of the selected tag. What is on display stays until the read ends, and
+    /// only the latest read may change it.
+    /// </summary>
+    private async Task ReadUsagesAsync(ChannelNode tag)
+    {
+        var read = ++_usagesRead;
+        // The number tells two reads of one tag apart. The tag is compared as well, because
+        // selecting a node that is not a tag starts no new read.
+        bool IsCurrent() => read == _usagesRead && ReferenceEquals(_selectedTag, tag);
         try
         {
             var found = await TagReferences.FindUsagesAsync(tag.TagKey, tag.Alias, default);
-            // A slower read for a tag that is no longer selected must not overwrite the usages of
-            // the newer selection.
-            if (!ReferenceEquals(_selectedTag, tag)) return;
+            // A slower read must not overwrite the usages of a newer selection or the result of a
+            // newer read of the same tag.
+            if (!IsCurrent()) return;
             _usages = found;
             _usagesLoaded = true;
             await InvokeAsync(StateHasChanged);
@@ -125,9 +194,9 @@
         catch (Exception ex)
         {
             AppLog.For(LogSource.Web, "Connector page").Warning(ex, "The cross-references of a tag could not be read.");
-            // The same selection check applies on failure, so an old tag's error is not shown
-            // against the new tag.
-            if (!ReferenceEquals(_selectedTag, tag)) return;
+            // The same check applies on failure, so the error of an old tag or of a superseded
+            // read is not shown against the current one.
+            if (!IsCurrent()) return;
             _usages = [];
             _usagesLoaded = false;
             _usagesFailed = true;
@@ -136,7 +205,14 @@
     }
 
     /// <summary>Reads the cross-references of a tag again after a failed read.</summary>
-    public Task RetryUsagesAsync(ChannelNode tag) => LoadUsagesAsync(tag);
+    public Task RetryUsagesAsync(ChannelNode tag) => RereadUsagesAsync(tag);
+
+    /// <summary>
+    /// Reads the usages again when the given tag is the selected one. The tag is matched by id,
+    /// because the caller may still hold the node from before the channels were replaced.
+    /// </summary>
+    private Task RereadUsagesAsync(ChannelNode tag) =>
+        _selectedTag is { } shown && shown.Id == tag.Id ? LoadUsagesAsync(shown) : Task.CompletedTask;
 
     /// <summary>The device rename dialog's preview.</summary>
     public Task<ConfigurationRenamePreview> PreviewDeviceRenameAsync(DeviceNode device, string newName,
@@ -157,6 +233,10 @@
         // The in-memory model is renamed only after the stored rename has completed. A thrown
         // rename leaves the model unchanged.
         State.ApplyRenamedDevice(device, normalized);
+        // The rename may have rewritten references to the device's tags, so the usages of a
+        // selected tag on this device are read again.
+        if (_selectedTag is { } shown && ReferenceEquals(_selectedDevice, device))
+            await LoadUsagesAsync(shown);
         Report(RenameResult("Device", updated), false);
     }
 
@@ -193,6 +273,8 @@
         // A tag that is not stored yet is renamed on the model alone.
         if (await State.TryRenameUnsavedTagAsync(device, tag, newName))
         {
+            // The usages on display were read under the former name.
+            await RereadUsagesAsync(tag);
             Report(RenameResult("Tag", 0), false);
             return;
         }
@@ -205,7 +287,9 @@
         // The tag node takes the trimmed name, the same value that was written to storage.
         State.ApplyRenamedTag(tag, normalized);
         // The usage list is read again after the rename, because its entries were just rewritten.
-        if (ReferenceEquals(_selectedTag, tag)) await LoadUsagesAsync(tag);
+        // Saving the pending edits may have put a new node in the tag's place, so the selected
+        // tag is matched by id.
+        await RereadUsagesAsync(tag);
         Report(RenameResult("Tag", updated), false);
     }
 
